The AdTMainUnload event provider handles COM failures badly. If unsubscribing the last handler fails because Unadvise throws, for example when the server process has gone away, the connection point is never released. The provider then keeps a dead connection point and an empty helper list, and every later subscription tries to reuse the dead point instead of looking it up again.

The same thing happens when the first subscription's Advise fails. The connection point stays held even though nothing is subscribed.

Whenever no subscription remains, the provider should let go of the connection point. The original exception should still reach the caller.

Today the add accessor calls Init whenever m_ConnectionPoint is null, then calls Advise on a new sink helper and only afterwards puts that helper into m_aEventSinkHelpers. The remove accessor takes the matching helper out of the list with RemoveAt and then calls Unadvise. Only after Unadvise returns does it check len and, for the last helper, call ReleaseComObject and null out both m_ConnectionPoint and m_aEventSinkHelpers. The whole design rests on one invariant: a null connection point means nothing is advised, and a non-null one means at least one helper is live. That is also what the comment in add says.

Both COM calls can throw, and neither failure path keeps that invariant. Take one subscribed handler, then a remove after the server has died. len is 1, RemoveAt empties the list, and Unadvise throws a COMException. The release lines are never reached. m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty, non-null list. The next add sees a non-null connection point, skips Init, and calls Advise on the dead point, so it fails as well. The provider can never recover on its own.

The first add has the mirror problem. Init succeeds and m_ConnectionPoint is set. If Advise then throws, no helper ever enters the list. The provider now holds a connection point with zero subscriptions. No later remove will release it, because remove only releases when it finds a matching helper.

I want the release to happen whenever the last subscription goes away, whether or not the COM call succeeded. It also has to happen when a failed Advise leaves the list empty. The exception itself must still reach the caller unchanged, because callers go through the event's add and remove and may rely on seeing the failure.

In remove, the cleanest shape is a try/finally around Unadvise. The len <= 1 check and the release go in the finally block, and the break follows it. On success the behaviour is exactly as before: with two helpers len is 2 and nothing is released, and with one helper everything is released. On failure the finally block still releases for the last helper, and the exception propagates without reaching the break, which ends the loop anyway. In add, a catch around Advise that releases the connection point only when m_aEventSinkHelpers.Count is 0, followed by a bare throw, keeps the original exception and stack.

I considered swallowing the exceptions, since a dead server's subscription is gone in practice. That would change what callers see today, so I keep the rethrow. I also considered moving RemoveAt after Unadvise so a failed Unadvise leaves the helper listed. That would make the last remove never release, which is the very leak I am fixing. When Unadvise fails with two or more helpers, the helper stays removed and the connection point stays held for the others. That is reasonable because the remaining helpers are still valid subscriptions.

The release sequence is now needed in two places: the finally block in remove and the catch in add. I am pulling it into a small private method next to Init that calls ReleaseComObject and nulls both fields. The header comment and the comment above Init in add have to say that failed calls also leave the provider without a connection point. The len comment in remove moves into the finally block and stays accurate.

A test should use a connection point stub whose Unadvise throws. It should add one handler and check that remove rethrows. It should then check that a second add calls FindConnectionPoint again instead of reusing the old point. A second test should make the first Advise throw and check that the next add looks the connection point up afresh. A third test should confirm that two handlers with a failing Unadvise on the first remove still leave the second handler advised on the original point.

@@ -2,7 +2,8 @@
  * Connects a COM connection point to .NET delegates for the AdTMainUnload event. The first add
  * looks up the connection point, and each add advises one sink helper that carries its handler.
  * Remove unadvises the first helper whose delegate is equal to the handler, and once no helpers
- * remain it releases the connection point. Both accessors lock on the instance.
+ * remain it releases the connection point, also when Unadvise throws. A failed Advise that leaves
+ * no helpers releases it as well. Failures are rethrown. Both accessors lock on the instance.
  */
 namespace AdTermin {
     using System;
@@ -22,17 +23,33 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_AdTMainUnload(AdTermin.__ADTerminMan_AdTMainUnloadEventHandler handler) {
             lock (this) {
-                // A null connection point means nothing is advised, either before the first add or
-                // after the last remove, so Init runs again.
+                // A null connection point means nothing is advised, either before the first add,
+                // after the last remove or after a failed first Advise, so Init runs again.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
                 AdTermin.__ADTerminMan_SinkHelper helper = new AdTermin.__ADTerminMan_SinkHelper();
                 // Each add advises a separate helper, so adding the same handler twice gives two
                 // subscriptions with two cookies.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch {
+                    // Nothing is subscribed through this helper. If no other helper is advised,
+                    // drop the connection point so the next add looks it up again.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_AdTMainUnloadDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -49,14 +66,17 @@
                         if (((helper.m_AdTMainUnloadDelegate != null) 
                                     && helper.m_AdTMainUnloadDelegate.Equals(handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // len was read before the removal, so with two helpers len is 2 and
-                            // the connection point stays; with one, the list is now empty.
-                            if (len > 1)
-                                break;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally {
+                                // len was read before the removal, so with two helpers len is 2 and
+                                // the connection point stays; with one, the list is now empty and
+                                // the connection point goes even if Unadvise threw.
+                                if ((len <= 1)) {
+                                    this.ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                     }
